Every call to SetNowPlaying both updates the Now Playing tile and writes a recent play to the phone's history list. A caller that only wants to bring the tile up to date, for a station already recorded, has no way to say so, and each such refresh counts as another play. Let callers choose to update Now Playing without adding to the history. In that case no history entry or history image should be prepared or written, and nothing from an earlier station may be recorded instead. Existing calls must keep doing both.

SetNowPlaying takes one argument, the station, and treats every call as a new play. It always builds a history item tagged "H" next to the one tagged "NP", and OnNowPlayingImageStream always ends by passing that item to WriteRecentPlay. Showing a station on the tile and recording that it was played are two different intentions, but the class offers only the pair.

The gap matters because the now playing page calls SetNowPlaying with whatever the player currently holds. If that page is entered again for a station that is already on, a further recent play is probably written although nothing new has started. Whether the phone folds such entries together still has to be checked, but the class should not depend on that. It should let the caller state what it means.

I want the choice to be a second argument on the same operation, with the one-argument form kept and forwarding true. The alternative of a settable property on the hub is worse here: the player holds one hub, so a property set for a refresh would linger and silently suppress the history for the next real play. The intention belongs to a single call, so it should travel with that call. I also prefer a separate overload to an optional parameter, because code already compiled against the one-argument method keeps finding it.

Another route is for the hub to remember the last station and skip the history when it repeats. I decide against that. Someone who stops a station and starts it again an hour later has played it twice, and the hub cannot tell that from a refresh. It would also change what existing calls get, which nobody wants from this feature.

The image can arrive some time after the call, so the choice has to survive until then. I do not need a new field for it: _history itself can carry the answer, being null when there is nothing to record. That also solves the most dangerous part of the change. If I merely skipped building the history item, _history would still hold the previous station's entry, and the final step would write that old station again, with the new station's picture attached. So the field must be cleared on every accepted call before the item is built conditionally.

Take a station that is not a stream, with GuideId "s1003", Title "Morning FM" and FmFrequency 101.1. Today the history item gets GuideId, FmFreq, Title and From set to "H", because 101.1 is above 1.0, and WriteRecentPlay receives it whatever the caller had in mind. With the history switched off, the "NP" item is still assigned to NowPlaying, _history is null, and WriteRecentPlay is not called. With the one-argument call, or with true passed explicitly, the same four entries are added in the same order and the write takes place as before.

Now suppose a station called "Evening Jazz" is published normally and "Morning FM" follows as a refresh without history. The history item for "Evening Jazz" is in the field when the second call begins. Clearing the field means the second call records nothing at all, rather than recording "Evening Jazz" a second time. This sequence is the one I most want pinned by a test, since a careless version passes every single-call check and fails only here.

When the station image opens, the canvas is encoded once at 358x358 for Now Playing and once at 173x173 for the history. The second encode can run the JPEG encoder several times to get within the size limit, so doing it for an item that does not exist is pure waste. I guard it with the same null test and start the stream variable at null, so the call into OnNowPlayingImageStream keeps its shape.

That has a consequence in OnNowPlayingImageStream, where a null history stream currently means that the bundled default tile is wanted. Without a history item, null has to mean that no picture is needed. The whole history part, from loading the default through the size message and the rewind to the assignment, therefore has to sit behind the null test. Otherwise the assignment to _history.ImageStream would throw. The Now Playing part just above it stays independent. The summary there says that null streams are replaced with the defaults, so it needs the exception spelled out.

The write itself gets the same guard. I keep its own try inside, so a failure in WriteRecentPlay is still logged and swallowed when there is a history item. Relying on the catch to absorb a null item would be poor: it would log an exception for a perfectly ordinary request and would leave the outcome to the platform.

One limit remains. A newer call already makes a download still running for an earlier station ignored, so that earlier call's history entry is never written. Today the newer call at least records its own play. With a refresh, nothing is recorded if it overtakes the first call's download. Carrying the pending entry over would risk pairing one station with another's image, so I leave the superseding rule alone and state the effect in the method's documentation, where a caller deciding between the two forms will read it.

The empty title check stays ahead of all of this, so a rejected refresh leaves the previous items in place just as a rejected play does. Tests should cover the plain call still producing both entries, the refresh producing only the Now Playing one for a station with an image and for one without, and the two-station sequence above. MediaHistory is reached through its Instance, so observing the writes probably depends on what the existing tests already have in place for it.

@@ -5,7 +5,8 @@
  * is downloaded, drawn with the bundled logo onto a 358x358 canvas and encoded twice as JPEG
  * within MediaHistoryItem.MaxImageSize; otherwise bundled default tiles are used.
  * OnNowPlayingImageStream ends both paths, writing the items to MediaHistory and logging its
- * exceptions rather than rethrowing them.
+ * exceptions rather than rethrowing them. A caller can ask for Now Playing alone; the history
+ * entry and its image are then neither built nor written.
  */
 using System;
 using System.IO;
@@ -34,10 +35,21 @@
         private BitmapImage _image;
 
         /// <summary>
+        /// Publishes the station to Now Playing and adds it to the history list.
+        /// </summary>
+        public void SetNowPlaying(RadioGuideNode node)
+        {
+            SetNowPlaying(node, true);
+        }
+
+        /// <summary>
+        /// Publishes the station to Now Playing, and to the history list only if addToHistory is
+        /// true. A call still waiting for its image is superseded either way, so its own history
+        /// entry is not written.
         /// Returns before touching any field when the title is empty, so the previous items and
         /// image stay as they were.
         /// </summary>
-        public void SetNowPlaying(RadioGuideNode node)
+        public void SetNowPlaying(RadioGuideNode node, bool addToHistory)
         {
             if (String.IsNullOrEmpty(node.Title)) {
                 Log.WriteLine("Invalid Now Playing item");
@@ -61,19 +73,24 @@
             // From tells the two entries apart: "NP" here and "H" for the history entry.
             _current.PlayerContext.Add("From", "NP");
 
-            _history = new MediaHistoryItem();
-            _history.Source = "";
-            _history.Title = node.Title;
-            if (node.IsStream) {
-                _history.PlayerContext.Add("Url", node.Url);
-            } else {
-                _history.PlayerContext.Add("GuideId", node.GuideId);
-                if (node.FmFrequency > 1.0) {
-                    _history.PlayerContext.Add("FmFreq", node.FmFrequency.ToString());
-                }
-            }
-            _history.PlayerContext.Add("Title", node.Title);
-            _history.PlayerContext.Add("From", "H");
+            // A null _history tells the later steps that there is no entry to write. It is always
+            // cleared first, so an earlier station's entry can't be written again.
+            _history = null;
+            if (addToHistory) {
+                _history = new MediaHistoryItem();
+                _history.Source = "";
+                _history.Title = node.Title;
+                if (node.IsStream) {
+                    _history.PlayerContext.Add("Url", node.Url);
+                } else {
+                    _history.PlayerContext.Add("GuideId", node.GuideId);
+                    if (node.FmFrequency > 1.0) {
+                        _history.PlayerContext.Add("FmFreq", node.FmFrequency.ToString());
+                    }
+                }
+                _history.PlayerContext.Add("Title", node.Title);
+                _history.PlayerContext.Add("From", "H");
+            }
 
             // Clearing _image makes any download still running for an earlier station ignored, and
             // the default tiles are published at once.
@@ -146,9 +163,11 @@
             MemoryStream npImageStream;
             SaveOptimizedJpeg(canvas, 358, 358, MediaHistoryItem.MaxImageSize, out npImageStream);
 
-            // Optimize jpeg for history 173x173
-            MemoryStream historyImageStream;
-            SaveOptimizedJpeg(canvas, 173, 173, MediaHistoryItem.MaxImageSize, out historyImageStream);
+            // Optimize jpeg for history 173x173, only if there is a history entry to carry it
+            MemoryStream historyImageStream = null;
+            if (_history != null) {
+                SaveOptimizedJpeg(canvas, 173, 173, MediaHistoryItem.MaxImageSize, out historyImageStream);
+            }
 
             OnNowPlayingImageStream(npImageStream, historyImageStream);
         }
@@ -171,7 +190,8 @@
         }
 
         /// <summary>
-        /// Null streams are replaced with the bundled defaults. Each stream is rewound because the
+        /// Null streams are replaced with the bundled defaults, except that the history stream is
+        /// left unused when there is no history item. Each stream is rewound because the
         /// encoded ones are left at their end after writing.
         /// </summary>
         private void OnNowPlayingImageStream(Stream npImageStream, Stream historyImageStream)
@@ -185,14 +205,16 @@
             npImageStream.Position = 0;
             _current.ImageStream = npImageStream;
 
-            if (historyImageStream == null) {
-                StreamResourceInfo info = Application.GetResourceStream(new Uri(DEFAULT_HISTORY_TILE_PATH, UriKind.Relative));
-                historyImageStream = info.Stream;
-            }
-            Log.WriteLine("History image stream {0} / {1} bytes", historyImageStream.Length, MediaHistoryItem.MaxImageSize);
-
-            historyImageStream.Position = 0;
-            _history.ImageStream = historyImageStream;
+            if (_history != null) {
+                if (historyImageStream == null) {
+                    StreamResourceInfo info = Application.GetResourceStream(new Uri(DEFAULT_HISTORY_TILE_PATH, UriKind.Relative));
+                    historyImageStream = info.Stream;
+                }
+                Log.WriteLine("History image stream {0} / {1} bytes", historyImageStream.Length, MediaHistoryItem.MaxImageSize);
+
+                historyImageStream.Position = 0;
+                _history.ImageStream = historyImageStream;
+            }
 
             var mediaHistory = MediaHistory.Instance;
             // Each write has its own try, so a failure setting NowPlaying doesn't prevent
@@ -202,10 +224,12 @@
             } catch (Exception e) {
                 Log.WriteLine("MediaHistory.Instance.NowPlaying Exception: " + e.Message);
             }
-            try {
-                mediaHistory.WriteRecentPlay(_history);
-            } catch (Exception e) {
-                Log.WriteLine("MediaHistory.Instance.WriteRecentPlay Exception: " + e.Message);
+            if (_history != null) {
+                try {
+                    mediaHistory.WriteRecentPlay(_history);
+                } catch (Exception e) {
+                    Log.WriteLine("MediaHistory.Instance.WriteRecentPlay Exception: " + e.Message);
+                }
             }
         }
     }
